The input scripts can only tap raw pixel coordinates, so a line like "tap 120 250" only says "PickupJump" if you look up the button layout in the scene setup. When a button moves, every script that taps it goes quietly wrong. A tap should also be able to name an element the screen lists, such as "tap PickupJump", and land on its centre. Names and X Y pairs can be mixed on one line. Existing coordinate taps must behave exactly as today. A mistyped or hidden name, or an X with no Y, should fail with a clear message.

Today a "tap" line is turned into touches by taking `words.Length / 2` pairs. Each pair's two words go through `Number`, which is `float.Parse` with the invariant culture. Every argument must therefore be a number, and scripts have to carry the pixel layout from `Load` in their heads. "tap 120 250" is the centre of PickupJump. "tap 310 250" is the centre of PickupDesert, which is also the centre of LockPickupDesert. Nothing in the script says so, and if a rect changes in `Load`, the tap silently lands somewhere else.

Every element already has a name, and `Show` prints those names on every line. Scripts and tests already think in them, and the tests assert on strings like `YouMustHave "..."`. Letting a tap use the same vocabulary as the output is the natural fix. A word in a tap line that is not a number will name a shown element, and the tap lands on the centre of that element's `pixelRect`. The centre is the most robust point because it stays inside the element whatever its size.

Which objects count as nameable? I want exactly the ones `Show` lists: active in the hierarchy, carrying a `GUIElement`, in creation order. Then the rule is easy to state: you can tap any name on the last printed line. That rule does hold. `Load` ends with `Show`, and `Frame` either ends with `Show` or appends a `Load` that ends with it. So between steps nothing changes the scene after the last listing. Step clears the touches and resolves names before it sends `Update`, so names resolve against the scene the previous line described.

To keep the two sets from drifting apart, I pull the predicate out of `Show` into a `Shown()` sequence and have both `Show` and the name lookup use it. The alternative is to copy the `Where` clause into the lookup. That risks the two sets diverging later, for example if someone makes `Show` skip some element. Then a name printed on screen would be untappable, or a hidden element tappable. `Show`'s output stays character for character the same; only the source of its sequence moves.

Hidden elements are deliberately not tappable by name. At the menu's first frame, Loading, YouMustHaveCoin and YouMustHave are inactive, so "tap Loading" fails. The lock images are under `Locks`. If the menu hides that container, "tap LockPickupDesert" fails even though its coordinates still lie inside PickupDesert. That is what I want: a script naming something it cannot see is almost certainly a script bug. Coordinates stay available for tapping anywhere regardless.

Duplicate names need a rule. The level scenes create five objects all named "Coin". `FirstOrDefault` over `Shown()` takes the first shown one in creation order, the leftmost at x 100. That matches how the "coin" command already picks the first active coin. Names compare by plain string equality, so "pickupjump" is not PickupJump, just as the screen prints it.

Deciding whether a word is a number or a name needs care. Names like "4x4Jump" begin with a digit, so I can't look at the first character. I try to parse the whole word instead. `float.Parse` without a style uses Float plus AllowThousands, so the test uses `float.TryParse` with that same combination and the invariant culture. A word is then treated as a number exactly when `Number` would accept it. There is no gap where the test says number and `Number` then throws. "4x4Jump" fails to parse and becomes a name; "2.9" and "-5" are numbers.

A number takes the following word as its Y. A name stands alone. So "tap PickupJump 310 250" gives two touches, the first at PickupJump's centre and the second at (310, 250). Touch order follows word order, as it does today for pairs. The positions come from a small iterator. The `ToArray()` in `Step` forces it completely before `Input.touches` is assigned. If anything in the line is bad, the exception leaves the touches at the empty array `Step` has just set, never at a partial list.

On errors, the file's style is to let a bad argument throw. A non-number in "wait" already surfaces as `float.Parse`'s `FormatException`, and `Main` does not catch it. I throw `FormatException` too, with the offending word in the message. An unknown or hidden name gives "tap: no shown element named X". A trailing X with no Y gives "tap: X has no Y". The second case differs from today. "tap 120" currently computes one pair and indexes `words[2]`, which throws IndexOutOfRangeException. Now it throws a FormatException that says what is wrong. No valid input hits this path, and none of the existing test taps do.

Worked through: "tap PickupJump" today has three... no, two words, so `words.Length / 2` is 1. It calls `Number("PickupJump")` and throws. With the new parsing it yields one touch at (40 + 160/2, 200 + 100/2) = (120, 250), which is what the coordinate scripts type by hand. "tap 120 250 310 250" today yields touches at (120, 250) and (310, 250). Under the new parsing, 120 is a number, so it takes 250, then 310 takes 250: the same two touches in the same order. "tap PickupJump PickupDesert" yields exactly those positions too, since PickupDesert's rect (230, 200, 160, 100) centres on (310, 250). A bare "tap" yields no touches both before and after.

The centre uses `pixelRect`'s x, y, width and height directly rather than anything fancier. `pixelRect` is set from the `Rect` built in `Element`, so the centre is in the same bottom-left pixel space the touch positions use. No conversion is needed.

Besides the parsing itself, the header comment that documents the input language gains a sentence about names, with an example. Without it, someone reading the top of the file would not know the feature exists. `Element`'s doc gets a line saying its name is what the screen lists and what a tap can name, so whoever adds an element knows the name is now part of the scripting surface. The comment above the tap branch in `Step` stays true as it is.

Tests should pin down several cases. "tap PickupJump" at the menu behaves like "tap 120 250". A mixed line produces touches in word order. In a level scene, "tap Coin" hits the first coin. A hidden name such as "Loading" at the first frame throws FormatException. "tap 120" throws FormatException rather than IndexOutOfRange. The existing coordinate test, tapping 120 250 310 250 and expecting scene 1 on the second line, must keep passing untouched. That it does is the check that numeric parsing did not change.

@@ -1,6 +1,7 @@
 // The example: does the engine's part for the game's scripts. It builds the menu scene (build index 0)
 // and the level scenes (1 to 4), reads one frame a line from standard input (tap X Y [X Y ...], coin,
-// wait S) and prints what the screen shows.
+// wait S) and prints what the screen shows. A tap can name a shown element instead of giving X Y, for
+// example "tap PickupJump" or "tap PickupJump 310 250", and then lands on the centre of that element.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -86,9 +87,9 @@
         // Clearing the touches every step makes a tap last exactly one frame.
         Input.touches = new Touch[0];
         if (command == "tap")
-            Input.touches = Enumerable.Range(0, words.Length / 2).Select(i => new Touch
+            Input.touches = Taps(words.Skip(1).ToList()).Select(position => new Touch
             {
-                position = new Vector2(Number(words[2 * i + 1]), Number(words[2 * i + 2])),
+                position = position,
                 phase = TouchPhase.Began
             }).ToArray();
         else if (command == "coin")
@@ -120,9 +121,46 @@
     /// Lists the shown objects with a GUI element in creation order. Text elements add their text
     /// in quotes, for example Money "120".
     /// </summary>
-    static string Show(string screen) => $"scene {Index}{screen}: " + string.Join(", ", Scene
-        .Where(o => o.activeInHierarchy && o.GetComponent<GUIElement>() != null)
+    static string Show(string screen) => $"scene {Index}{screen}: " + string.Join(", ", Shown()
         .Select(o => o.guiText == null ? o.name : $"{o.name} \"{o.guiText.text}\"")) + "\n";
+
+    /// <summary>
+    /// The objects the screen lists: shown, with a GUI element, in creation order. A tap can name
+    /// exactly these.
+    /// </summary>
+    static IEnumerable<GameObject> Shown() =>
+        Scene.Where(o => o.activeInHierarchy && o.GetComponent<GUIElement>() != null);
+
+    /// <summary>
+    /// The positions of a tap line's arguments, in order. A number takes the next word as its Y; any
+    /// other word names a shown element and stands for its centre. A name that is not shown, or an X
+    /// without a Y, throws a FormatException, as a bad number does.
+    /// </summary>
+    static IEnumerable<Vector2> Taps(List<string> words)
+    {
+        for (int i = 0; i < words.Count; i++)
+        {
+            if (!IsNumber(words[i]))
+                yield return Centre(words[i]);
+            else if (i + 1 < words.Count)
+                yield return new Vector2(Number(words[i]), Number(words[++i]));
+            else
+                throw new FormatException($"tap: {words[i]} has no Y");
+        }
+    }
+
+    /// <summary>
+    /// The centre of the first shown element called `name`, for example (120, 250) for PickupJump.
+    /// With several of the same name, such as the coins, the first created one is taken.
+    /// </summary>
+    static Vector2 Centre(string name)
+    {
+        var element = Shown().FirstOrDefault(o => o.name == name)?.GetComponent<GUIElement>();
+        if (element == null)
+            throw new FormatException($"tap: no shown element named {name}");
+        var rect = element.pixelRect;
+        return new Vector2(rect.x + rect.width / 2, rect.y + rect.height / 2);
+    }
 
     static void Send(string message)
     {
@@ -137,6 +175,13 @@
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Whether Number would accept the word. The styles are float.Parse's default ones, so a name
+    /// such as "4x4Jump" is not taken for a number.
+    /// </summary>
+    static bool IsNumber(string word) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+
     static GameObject Add(string name)
     {
         var o = new GameObject(name);
@@ -145,7 +190,8 @@
     }
 
     /// <summary>
-    /// A null parent means top level. pixelRect uses a bottom-left origin in pixels.
+    /// A null parent means top level. pixelRect uses a bottom-left origin in pixels. The name is what
+    /// the screen lists and what a tap can name.
     /// </summary>
     static T Element<T>(string name, float x, float y, float width, float height, GameObject parent = null) where T : GUIElement, new()
     {
